An ICMSOutraUF line that carries the tax base and the rate but leaves the vICMSOutraUF field blank produces no usable amount today: the blank goes straight on to the tag. The other two numbers already determine it, so every sender has to repeat the arithmetic. A blank vICMSOutraUF should come out as the base times the rate over 100, rounded to two decimals. Amounts that are supplied must stay exactly as sent, and a line that lacks the field altogether must still be treated as incomplete.

The last AddTag call for this element takes campos[vICMSOutraUF] as it comes from the split line. Nothing looks at the value first, so when the sender leaves that position blank, the blank is what AddTag receives. I expect AddTag to report an empty mandatory value as an error, since it is given the record context and the element name, but its body has to be checked to be sure. Either way no amount comes out, although vBCOutraUF and pICMSOutraUF, the two numbers that fix it, have just been written by the calls directly above.

I want the amount worked out only when the field is present and blank. The calculation belongs in a small private helper beside the field positions, and the final AddTag call keeps its tag name, context and element arguments and only takes its value from the helper. Any non-blank text is returned untouched, even if it disagrees with base times rate. Senders may round differently or carry an adjusted figure, and correcting or rejecting what they state is a different decision from filling in what they left out.

Two neighbouring situations need care. A line that stops before field 5 is not the same as one with a blank field 5, and it raises IndexOutOfRangeException today. The helper reads campos[vICMSOutraUF] before anything else, so that exception still occurs at the same moment, after the base and the rate have been appended, and reaches the same catch. The other is pRedBCOutraUF. It is a reduction percentage, and it is tempting to apply it, but vBCOutraUF is by its name the base value itself, which I take to be already reduced. Applying the percentage again would understate the tax, so the helper leaves it out and its comment says so.

Parsing must not depend on the machine. The values go into XML, so I read them with the invariant culture and allow only a decimal point. With looser number styles, a base typed as 1000,00 would be read as one hundred thousand, because the comma would count as a thousands separator. With the strict style it fails to parse, and the helper hands back the blank, so AddTag gets exactly what it gets now. The same holds when the base or the rate is itself blank. I use decimal rather than double, and round midpoints away from zero, because the default Math.Round goes to the even digit, which is not what people expect of a tax amount.

Take a base of 1000.00, a rate of 12.00 and a blank amount. At present AddTag is called for vICMSOutraUF with an empty string; with the helper it is called with 120.00. A base of 100.50 at 5.00 gives 5.025, which becomes 5.03, where default rounding would give 5.02. If the sender writes 119.99 for the first case, 119.99 is passed on both before and after.

Tests should pin those three cases, plus a comma in the base with a blank amount, which must behave as it does now, and a line without the fifth field, which must still end in the missing-field catch. A zero base with a blank amount should give 0.00. The comment at the top describes a plain field-to-tag mapping, so it needs a sentence about the blank case to stay accurate.

@@ -2,12 +2,14 @@
  * Builds an <ICMSOutraUF> element from the first line of Data, mapping fields 1 to 5 to CST,
  * pRedBCOutraUF, vBCOutraUF, pICMSOutraUF and vICMSOutraUF in that order. Only pRedBCOutraUF goes
  * through AddOptionalTag; the others use AddTag with this record's context and element name.
+ * When field 5 is present but blank, vICMSOutraUF is calculated from vBCOutraUF and pICMSOutraUF.
  * Exceptions inside the try are logged through Engine.CreateError and are not rethrown.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.CTe;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -25,6 +27,33 @@
         private static readonly int vBCOutraUF = 3;
         private static readonly int pICMSOutraUF = 4;
         private static readonly int vICMSOutraUF = 5;
+
+        /// <summary>
+        /// Returns field 5 as sent or, when it is blank, vBCOutraUF * pICMSOutraUF / 100 with two decimals.
+        /// vBCOutraUF is taken as already reduced, so pRedBCOutraUF is not applied again.
+        /// If the base or the rate is not a plain decimal, the blank field is returned as it came.
+        /// </summary>
+        private static string GetValorIcmsOutraUF(string[] campos)
+        {
+            // Read first, so that a line without field 5 still counts as a line with missing fields.
+            string valor = campos[vICMSOutraUF];
+            if (valor.Trim().Length > 0)
+            {
+                return valor;
+            }
+
+            decimal baseCalculo;
+            decimal aliquota;
+            if (!decimal.TryParse(campos[vBCOutraUF], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out baseCalculo)
+                || !decimal.TryParse(campos[pICMSOutraUF], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out aliquota))
+            {
+                return valor;
+            }
+
+            decimal calculado = Math.Round(baseCalculo * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+            return calculado.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (StringReader reader = new StringReader(Data))
@@ -38,7 +67,7 @@
                     AddOptionalTag("pRedBCOutraUF", campos[pRedBCOutraUF], sb);
                     AddTag("vBCOutraUF", campos[vBCOutraUF], sb, ConhecimentoImpICMSOutraUF, "<ICMSOutraUF>");
                     AddTag("pICMSOutraUF", campos[pICMSOutraUF], sb, ConhecimentoImpICMSOutraUF, "<ICMSOutraUF>");
-                    AddTag("vICMSOutraUF", campos[vICMSOutraUF], sb, ConhecimentoImpICMSOutraUF, "<ICMSOutraUF>");
+                    AddTag("vICMSOutraUF", GetValorIcmsOutraUF(campos), sb, ConhecimentoImpICMSOutraUF, "<ICMSOutraUF>");
                 }
                 catch (IndexOutOfRangeException ex)
                 {
